Asking for a process folder that yields no row fails today with an index error, so a client that only wants to know whether a folder is there has to treat an exception as a normal answer. Let clients opt in with an optional boolean argument, `allowMissing`, that makes such a lookup answer null. Requests that omit it, or send null or false, must behave as before.

The folder handler takes the first table of the returned data set and passes row 0 of its default view straight to GetProcessFolderResponse. The comment above that line admits the assumption: at least one row must come back. When the table is empty, the DataView indexer throws IndexOutOfRangeException. That tells the client nothing about folders, and it cannot easily be told apart from a real fault. An absent folder is an ordinary outcome for a client holding an old folder number, so there should be a way to ask for it as an answer.

I make this an argument of the request and do not return null to everybody. Some clients may rely on a failed request to notice a bad folder number, and a silent null would change what they get. The other candidate, a clearer exception for the empty case, would still force clients that merely probe for a folder to catch an error. With the opt-in, the default path keeps indexing row 0 and so keeps the same exception.

Take a lookup that returns an empty table. Under the present lines it throws at index 0 whatever the arguments contain. Under the new lines, allowMissing set to true gives null, while leaving it out or sending false reaches the same index and throws as now. For a lookup returning one row, the count is 1, the null branch is skipped, and the row goes to GetProcessFolderResponse with or without the argument.

The argument needs care because the payload is dynamic. Reading a member that is absent could fail, so I ask HasProperty first and treat absence as false. A client may also send the name with an explicit null, which a plain bool conversion would reject; converting to a nullable bool and comparing with true makes that false too. I read the argument before looking at the count, so a value that cannot be converted fails consistently and not only when the folder happens to be missing. A small private helper keeps this reading apart from the row handling. The opening comment says the first row becomes the response, so it has to mention the new outcome as well.

Tests should pin an empty result with the argument true, false, null and absent, plus a found folder with the argument true. Two things still have to be checked outside this handler: that the folder manager really returns an empty table for an unknown number and does not throw itself, and that the facade passes a null result on to its client unharmed. The null answer also probably covers folders the viewer may not see, if the manager filters by viewer, so it should be read as "no row for this viewer". The example host and the facade tests create the facade with its parameterless constructor, which this leaves alone.

@@ -1,7 +1,9 @@
 /*
  * Two handlers take a viewer identity and a dynamic payload. One deletes a process definition
  * through the main database settings and returns the client's mutation id. The other reads one
- * process folder through the read-only settings and turns its first row into a response.
+ * process folder through the read-only settings and turns its first row into a response. When no
+ * row comes back, the folder request fails unless its "allowMissing" argument is true, in which
+ * case the answer is null.
  */
 using System.Data;
 using Selnotec.Workflow.Security;
@@ -41,8 +43,29 @@
                                                                                                                   "DESCRIPTION",
                                                                                                                   "ID_MANAGER",
                                                                                                                   "NB_PROCESSES"}, viewer);
-            // Only the first row of the first table is read, so at least one row must come back.
-            return GetProcessFolderResponse(processFolders.Tables[0].DefaultView[0]);
+            DataView folderRows = processFolders.Tables[0].DefaultView;
+
+            // Read before the rows are counted, so that an unusable value fails in every case.
+            bool allowMissing = IsMissingFolderAllowed(payload.args);
+            if (allowMissing && folderRows.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first row is read. Without "allowMissing" at least one row must come back.
+            return GetProcessFolderResponse(folderRows[0]);
+        }
+
+        // The argument is optional: when it is absent or null, a missing folder is not allowed.
+        private bool IsMissingFolderAllowed(dynamic args)
+        {
+            if (!HasProperty(args, "allowMissing"))
+            {
+                return false;
+            }
+
+            bool? allowMissing = (bool?)args.allowMissing;
+            return allowMissing == true;
         }
     }
 }
